Post does not always release what it opens. When the local service answers with an HTTP error status, the response inside the WebException is never closed. When reading a reply body fails, the response stays open too. A failed write also leaves the request and its stream dangling. Each of these probably keeps a connection to the host counted as busy. After a few error replies, later calls to the signing service can stall until they time out and report a network error. Post should close every response and request it starts, on every path. Return values and error codes must stay exactly as they are.

Post builds an HttpWebRequest, writes the form body into the request stream, calls GetResponse and reads the body through a StreamReader. On the success path the reader is closed, which closes the response stream underneath it. The HttpWebResponse itself is never disposed. Every other path leaves things open. If GetResponse throws a WebException for an HTTP error status, that exception carries a response of its own in e.Response. The catch block logs the exception and rethrows, so that response is never closed. If ReadToEnd throws, the reader and the response are both skipped. If Write fails, the request stream is neither closed nor aborted.

This matters because of the connection comment in Post. KeepAlive set to false and HTTP/1.0 ask the server to close after each reply. That does not free the client side, though. The framework keeps a small per-host connection limit, and a connection probably stays counted against it until its response is closed or the garbage collector finalizes it. Every call here goes to the same host and port. Suppose the local service returns an HTTP error twice in a row. The next call to verifyPinApi, SignDataApi or any of the others can then wait for a free slot until its timeout expires. It comes back as -2 with ERROR_NETWORK, even though the service is up and answering.

Here is an example under the present lines. The service answers two calls with status 500. Each caller gets -2 with the network message, which is correct. The two error responses stay open, though, and a third call such as GetVersionApi probably hangs for the full request timeout before it also returns -2. Under the new lines, both error responses are closed in Post's WebException handler before the rethrow. The third call gets its connection at once and returns whatever the service says, for instance 0 with its version.

A normal reply such as a JSON body with code "0" gives the same string under both versions. The reader still decodes it as UTF-8, Post still logs it, and Post still returns it. The only difference is that the response is disposed by a using block rather than only through the reader. The API methods parse it exactly as before.

For the reading side I use stacked using statements around the response and the reader. ReadToEnd then runs inside them and its result goes into a retString declared just before. A failed read now disposes both objects before the exception reaches the catch blocks. The exception type is unchanged, so the WebException branch and the generic branch still decide between rethrowing and returning null. The comment about UTF-8 decoding stays with the reader, and the GetResponse comment stays above it.

For the error response, the WebException handler closes e.Response when it is not null, after Post's own log line and before the bare throw. A connection failure has no response, so the null check is needed. Closing the response does not change the exception object's type or message. Each API method only logs the exception and maps it to -2, so callers probably see nothing different. I considered closing it in each API method's handler instead. That would repeat the same code six times, and Post is the first and only place that must always see it.

The request stream is the awkward part. Wrapping it in a using block looks natural, but a stream that has had fewer than ContentLength bytes written probably throws again when it is closed. That second exception would replace the original one, possibly with a different type, and could move a failure from the -1 branch to the -2 branch. Instead I catch around Write only, call request.Abort(), and rethrow with a bare throw. The original exception reaches the same handlers as before. The successful path still closes the stream explicitly before GetResponse, as the existing comment requires.

I also rejected raising the connection limit through ServicePointManager. That is another process-wide setting, like the SecurityProtocol assignment Post already makes. It would affect every HttpWebRequest in the process and would only delay the stall, not remove the leak.

The comments need care. The Post summary gains a sentence saying every response it receives is closed before it returns or throws. The KeepAlive comment gains a note that the server closing the connection does not free the client's slot until the response is closed. That note explains why the error paths close responses. The comments about ContentLength, the bare throw and code -2 stay true and stay in place.

A test should point the calls at a local endpoint that answers with an HTTP error status several times in a row. It should check that a following call completes promptly instead of waiting out the timeout. It should also confirm that the results do not move: -2 with ERROR_NETWORK for the error replies, the body string for a success, and null from Post for a non-network failure such as a malformed uri. A second case should make the server drop the connection halfway through the body. That checks that the read failure still lands in the same branch as before and leaves nothing open for the next call.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns the response body. A network or HTTP error reaches the caller as its
-        /// WebException; any other failure gives null.
+        /// WebException; any other failure gives null. Every response Post receives, including
+        /// the error response carried by a WebException, is closed before it returns or throws.
         /// </summary>
         public static string Post(string uri, string post_data)
         {
@@ -40,7 +41,9 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create(uri);
                 // Together with HTTP/1.0 below, this asks the server to close the connection after
-                // each reply, so no connection is reused between calls.
+                // each reply, so no connection is reused between calls. The client still counts
+                // the connection against its per-host limit until the response is closed, which
+                // is why the responses below are closed on the error paths as well.
                 request.KeepAlive = false;
                 request.ProtocolVersion = HttpVersion.Version10;
                 request.Method = "POST";
@@ -54,16 +57,31 @@
                 // All ContentLength bytes must be written, and the stream closed, before
                 // GetResponse sends the request.
                 Stream myRequestStream = request.GetRequestStream();
-                myRequestStream.Write(postData, 0, postData.Length);
+                try
+                {
+                    myRequestStream.Write(postData, 0, postData.Length);
+                }
+                catch
+                {
+                    // A failed write leaves fewer than ContentLength bytes sent, so the stream
+                    // cannot be closed normally; Abort drops the request and its connection before
+                    // the original failure goes on to the handlers below.
+                    request.Abort();
+                    throw;
+                }
                 myRequestStream.Close();
 
                 // GetResponse throws WebException both for a failed connection and for an HTTP
                 // error status, so only success responses reach the reader.
-                HttpWebResponse respon = (HttpWebResponse) request.GetResponse();
+                string retString;
+                // The response and the reader over its stream are disposed even when reading the
+                // body throws, so a failed read does not keep the connection busy.
+                using (HttpWebResponse respon = (HttpWebResponse) request.GetResponse())
                 // The reply is decoded as UTF-8 whatever charset the response headers declare.
-                StreamReader mySr = new StreamReader(respon.GetResponseStream(), Encoding.UTF8);
-                string retString = mySr.ReadToEnd();
-                mySr.Close();
+                using (StreamReader mySr = new StreamReader(respon.GetResponseStream(), Encoding.UTF8))
+                {
+                    retString = mySr.ReadToEnd();
+                }
 
                 Logger.Info("retString=" + retString, moduleName);
 
@@ -72,6 +90,13 @@
             catch (WebException e)
             {
                 Logger.Error(e, moduleName);
+                // An HTTP error status arrives with a response of its own that holds the
+                // connection just as a success response does. It is closed here, after logging,
+                // so that repeated error replies cannot use up the connections to this host and
+                // leave later calls waiting for a timeout. The exception itself is unchanged.
+                if (e.Response != null)
+                    e.Response.Close();
+
                 // A bare throw keeps the original stack and lets the callers' WebException
                 // handlers turn the failure into code -2.
                 throw;
